An item knows its path and its direct parent, but nothing tells a caller which item its tree starts from or where it sits below that item. Anyone recreating or displaying a folder tree must climb the parents by hand. Offer both on every item: the topmost item, and the backslash-separated location below it, empty for an item without a parent. Existing behaviour stays unchanged.

The base type exposes Path, Parent and HasParent, and that is all it says about position. Path is the full location and Parent is a single step upwards. The question that matters when a tree is copied elsewhere or shown to a user is where an item sits relative to the place the tree starts, and answering it today means writing the climb through Parent again in each caller. The chain belongs to this class, so the answer does too.

I want two members. Root climbs while HasParent is true and returns the item it stops at, so an item without a parent is its own root. GetPathFromRoot makes the same climb but gathers the Name of each item that still has a parent, then joins them with a backslash. The climb meets the names from the bottom up, so a Stack fits: enumerating it yields the last pushed name first, which is the one nearest the root.

The obvious alternative is to cut the root's Path off the front of this item's Path. I prefer the names, because a prefix cut has to worry about a trailing backslash on the root, about differences in letter case, and about a parent whose path is not a prefix at all. File takes its path and its parent as separate arguments, so the types do not promise that the two agree. I also compute both members on demand instead of storing them, since the climb is only as long as the nesting is deep and most items will probably never be asked.

Take a root folder D:\data, a child folder D:\data\docs and a file D:\data\docs\a.txt, each given the previous one as its parent. Today the file offers only its full path and the docs folder as Parent. With the new members its Root is the D:\data item and GetPathFromRoot gives docs\a.txt, while docs gives docs. The root gives an empty string, because the loop body never runs. The same holds for a File built with its default null parent. Empty suits a caller that appends the result to a destination folder, and the summary should state it so nobody expects the item's own name there.

The root's name is never read, which helps when the root is a drive, where a name is probably empty. Any failure in reading a name further down simply reaches the caller, which I prefer to silently dropping a level. A non-root folder whose path ends in a backslash may yield an empty name, and that still has to be checked against how folders are created. Tests should pin the three-level case, including the order of the names, a direct child, and an item without a parent for both members. Both members are purely additive and non-abstract, so File and Folder need no change.

@@ -33,6 +33,19 @@
         public bool HasParent { get; }
 
         /// <summary>
+        /// The topmost item of the parent chain; an item without a parent is its own root.
+        /// </summary>
+        public FileStructureItem Root
+        {
+            get
+            {
+                FileStructureItem item = this;
+                while(item.HasParent) item = item.Parent;
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Any subclass other than File counts as a container.
         /// </summary>
         public virtual bool IsContainer => !(this is File);
@@ -63,6 +76,22 @@
         public virtual long GetItemSize()
         {
             return FileSystemManagerHelper.GetFileSize(this);
+        }
+
+        /// <summary>
+        /// Location of this item below Root, joined from the names along the parent chain, such as
+        /// docs\a.txt. The name of Root is left out, so Root itself gives an empty string.
+        /// </summary>
+        public string GetPathFromRoot()
+        {
+            // The climb goes upwards, while the stack hands the names back from the top down.
+            var names = new Stack<string>();
+            for(FileStructureItem item = this; item.HasParent; item = item.Parent)
+            {
+                names.Push(item.Name);
+            }
+
+            return string.Join("\\", names);
         }
 
         public abstract bool Exists();
